The two dispatcher timers started at the end of a design mode switch are set up by duplicate code, and only one copy explains the tiny interval. Keep that setup and its explanation in one place so the timers cannot drift apart. Behaviour must stay the same.

Both firstTimer and closeTimer are created lazily behind a null check, and each branch spells out the same three steps: construct a DispatcherTimer, attach a Tick handler, set Interval to new TimeSpan(300L). Only the handler differs. The remark that 300L means ticks, so 30 microseconds rather than 300 milliseconds, sits next to firstTimer alone. Someone adjusting the interval on closeTimer gets no such warning, and could easily change one and miss the other.

I want one small private method that takes the Tick handler and returns a configured, unstarted timer, with the interval remark moved into it. The null checks and Start calls stay where they are. Folding those in as well would mean passing the fields by ref, or returning the timer for reassignment on every call, which hides the create-once rule the existing comment explains. Pulling out just the interval as a constant would fix the number but leave the construction repeated. The method needs no instance state, so it can be static, and the EventHandler parameter matches what Tick already accepts.

Take firstTimer as null: today it becomes a new timer with FirstTimer_Tick attached and an interval of 300 ticks, then starts. Afterwards it gets the same handler and interval from the shared method, then starts. If closeTimer already exists, both versions skip creation and only call Start, so CloseTimer_Tick is not attached a second time. The one difference is that the field is assigned once the timer is fully configured instead of before; nothing runs between those steps that would notice, since the timer has not been started.

The timer is still constructed on the calling thread, so it binds to the same dispatcher as before. A test should pin down that each timer carries its own handler exactly once after repeated toggles, and that both intervals equal 300 ticks. Swapping the two handlers is the mistake most worth guarding against.

@@ -111,10 +111,7 @@
                 // Tick handlers.
                 if (this.firstTimer == null)
                 {
-                    this.firstTimer = new DispatcherTimer();
-                    this.firstTimer.Tick += FirstTimer_Tick;
-                    // TimeSpan(300L) is 300 ticks, which is 30 microseconds.
-                    this.firstTimer.Interval = new TimeSpan(300L);
+                    this.firstTimer = CreateDesignTimer(FirstTimer_Tick);
                 }
 
                 this.firstTimer.Start();
@@ -123,13 +120,21 @@
             {
                 if (this.closeTimer == null)
                 {
-                    this.closeTimer = new DispatcherTimer();
-                    this.closeTimer.Tick += CloseTimer_Tick;
-                    this.closeTimer.Interval = new TimeSpan(300L);
+                    this.closeTimer = CreateDesignTimer(CloseTimer_Tick);
                 }
 
                 this.closeTimer.Start();
             }
         }
+
+        // Returns a configured timer that has not been started yet.
+        private static DispatcherTimer CreateDesignTimer(EventHandler tickHandler)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Tick += tickHandler;
+            // TimeSpan(300L) is 300 ticks, which is 30 microseconds.
+            timer.Interval = new TimeSpan(300L);
+            return timer;
+        }
     }
 }
